When the duplicate checks are on, the correspondent card reports only the first clash it finds. A match on the tax code hides any match on the personal ID code, and if several correspondents share a code, only one is named. A user cleaning up a folder has to try saving again and again to discover the rest. Refuse the save with a single warning that covers both codes and names the other correspondents sharing each one. Keep the warning readable when there are very many matches, while still showing how many were left out.

CanSave handles the two codes as separate gates. When the tax code block finds a match, it shows a MessageBox and returns false at once, so the personal ID code block never runs. The comment above the tax code check says this is deliberate: the user sees one warning at a time. That is simple, but it means a refused save does not tell the user everything that has to be resolved.

The second loss is inside _FindInDictionaryValue. Its loop walks the OIDs returned by the search, skips the edited object through IsEquals, and on the first other OID stores it in duplicationOID and returns true. The remaining matches have already been fetched at that point, because the loop is indexing into the childOIDs array. They are simply discarded, so no extra query is needed to name them.

Take a card whose tax code "1234567890" is also held by correspondents A and B, and whose personal ID code "AB123456" is held by C. Under the present lines, assuming the search returns A before B, the warning names A only and CanSave returns false. If the user corrects A's record and saves again, B appears. After B is corrected, C appears. That is three refused saves for a situation that was fully known, or could have been, on the first.

With the new lines the same card gives one MessageBox on the first attempt. Its first part is the existing tax code text filled with "A; B", and its second part, after an empty line, is the existing personal ID code text filled with "C". CanSave still returns false. The outcome for saving is therefore the same, and only the information in the warning grows.

To get there, CanSave collects texts in a list while both fields are examined and shows the message after the second field. The tax code part stays first because its block still runs first. I considered keeping two MessageBox calls and merely postponing the return, but then the user would have to dismiss two dialogs in a row, and the first would be gone while reading the second. One dialog with two parts is easier to act on.

The work shared by the two blocks moves into _AddDuplicationWarning, which takes the list, the value, the tag and the format text. The IsNullOrWhiteSpace check goes there too, so a blank or non-string value still leads to no search and no warning. I leave the Fields lookups in CanSave with the same tag expressions as today, since that keeps the Empty checks and the string casts as they are and does not rely on the indexer accepting a tag held in a parameter.

_FindInDictionaryValue has to return more than one OID, so the bool result and the out parameter no longer fit. A List<DS.OID> says everything: an empty list means no duplicate, and a filled one gives the matches in the order of the search. The method is private, so changing its signature reaches nobody outside the class. The rest of the program creates this form and reads its UniqueName, and neither is affected.

An alternative would be to leave _FindInDictionaryValue alone and call it repeatedly while excluding the OIDs already found. That would repeat the same query for each match, and the method would still need a new parameter for the exclusions. Collecting from the one array is cheaper and clearer.

Naming every match raises a new problem, because a folder with dozens of copies would produce a very tall message box. I cap the names at _MaxNamedDuplicates, which is 10 for each code, and finish the list with the number left out. With 13 matches the text carries ten names followed by "... (+3)". With exactly 10 matches all ten are named and no suffix is added, because the cap is only tested when another OID is waiting. The cap also limits the GetObjectDisplayName calls to ten per code.

For the separator between names I use a semicolon and a space rather than a comma, since organisation names may well contain commas themselves. With a single match, string.Join adds nothing, so when only one code clashes with one correspondent the warning is the same text the user gets today. The texts come from the existing Resource entries. Their wording is probably written for a single name, so it is worth reading them with two names filled in, but they remain usable without touching the resources.

There is one cost. When the tax code matches, the personal ID code is now searched as well, where today the early return avoids it. That is one additional search, only on a save that is going to be refused anyway and only when the personal ID code is filled. When the tax code has no match, the present code already performs both searches, so the normal successful save costs the same.

A correspondent that matches on both codes appears once in each part of the warning. I do not merge those entries, because each part explains which code clashes, and the user needs to know that both have to be corrected. The edited object itself is still left out of every list, because the IsEquals comparison stays in the loop. If the search returns only that object, the list is empty and no text is added.

The conditions around the checks stay put. The flag read from the library object still decides whether either check runs, and when no warning is collected, control still falls through to base.CanSave. The comments need care, though: the file header speaks of one other correspondent, the CanSave comment describes the early return, and the summary of _FindInDictionaryValue promises a true or false result with the first OID. All three would become false, so they change together with the code.

A test should pin the combined case first: two matches on the tax code and one on the personal ID code give one dialog containing all three names, and CanSave returns false. Next come a match on the personal ID code alone, a result holding only the edited object, and a blank value, where the last two must defer to the base result. For the cap, 10 and 11 matches are the useful pair: the first shows no suffix, and the second ends in "... (+1)". Since the dialog is a direct MessageBox call, this probably has to be checked by hand or through a thin seam that does not exist yet.

@@ -3,8 +3,9 @@
  * same folder has the same tax code or personal ID code. CanSave first reads a boolean flag from a
  * fixed library object, and runs the checks only when that flag is true. Each filled field is
  * passed to _FindInDictionaryValue, which searches the folder's documents for an exact full-string
- * match and skips the object being edited. A match shows a warning naming the other correspondent
- * and refuses the save; otherwise the base CanSave decides.
+ * match and skips the object being edited. The matches for both fields are gathered into a single
+ * warning that names the other correspondents, and the save is refused; when there is no match,
+ * the base CanSave decides.
  */
 using Dravodor.JalmeZo.ObjectModel.DataRepresentation.View.DocumentCard;
 
@@ -37,6 +38,12 @@
         private DS.TPropertyTag _CheckForDuplicationTag = PropertyTag.FromString("0x8700000B");
         private DS.OID _LibraryOID = OID.FromString("000000001A4278A8C31E43D8800E80BB7D0559E8");
 
+        /// <summary>
+        /// Largest number of correspondents named for one code, so that the warning stays readable
+        /// in a folder with many copies. The rest are only counted.
+        /// </summary>
+        private const int _MaxNamedDuplicates = 10;
+
         public CorrespondentForm()
         {
             InitializeComponent();
@@ -52,33 +59,30 @@
                 // checks.
                 if (properties != null && properties.Length>0 && DS.TPropertyTagExtensions.IsEquals(properties[0].PropertyTag, _CheckForDuplicationTag) && properties[0].Value.GetbVal())
                 {
-                    // The tax code is checked first, and a match there returns before the personal
-                    // ID code is looked at, so the user sees one warning at a time.
+                    // Both codes are checked before anything is shown, so the user sees every
+                    // duplicate in one warning, with the tax code part first.
+                    List<string> warnings = new List<string>();
+
                     if (!Fields[PropertyTags.Kontragent.EDMS_FIELD_TAXES_CODE_COMPANY].Empty)
                     {
                         // A value that is not a string becomes null here, and the whitespace check
                         // then skips the search.
                         string value = Fields[PropertyTags.Kontragent.EDMS_FIELD_TAXES_CODE_COMPANY].Value as string;
-                        DS.OID duplicationOID;
-
-                        if (!string.IsNullOrWhiteSpace(value) && _FindInDictionaryValue(value, PropertyTags.Kontragent.EDMS_FIELD_TAXES_CODE_COMPANY, out duplicationOID))
-                        {
-                            MessageBox.Show(string.Format(Resource.CorrespondentHasExactlyIINErrorText, ObjectHolder.Session.GetObjectDisplayName(duplicationOID)), Resource.SaveCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
+                        _AddDuplicationWarning(warnings, value, PropertyTags.Kontragent.EDMS_FIELD_TAXES_CODE_COMPANY, Resource.CorrespondentHasExactlyIINErrorText);
                     }
 
 
                     if (!Fields[PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE].Empty)
                     {
                         string value = Fields[PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE].Value as string;
-                        DS.OID duplicationOID;
+                        _AddDuplicationWarning(warnings, value, PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE, Resource.CorrespondentHasExactlyEDRPOUErrorText);
+                    }
 
-                        if (!string.IsNullOrWhiteSpace(value) && _FindInDictionaryValue(value, PropertyTags.Kontragent.EDMS_FIELD_PERSONAL_ID_CODE, out duplicationOID))
-                        {
-                            MessageBox.Show(string.Format(Resource.CorrespondentHasExactlyEDRPOUErrorText, ObjectHolder.Session.GetObjectDisplayName(duplicationOID)), Resource.SaveCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
+                    if (warnings.Count > 0)
+                    {
+                        string separator = System.Environment.NewLine + System.Environment.NewLine;
+                        MessageBox.Show(string.Join(separator, warnings), Resource.SaveCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
                     }
                 }
 
@@ -87,16 +91,52 @@
         }
 
         /// <summary>
-        /// Returns true and the first matching OID other than the edited object's own ID. A new
+        /// Adds one text to warnings when other correspondents hold the same value under valueTag.
+        /// Their names fill the placeholder of warningFormat. A blank value is not searched for and
+        /// adds nothing.
+        /// </summary>
+        private void _AddDuplicationWarning(List<string> warnings, string value, DS.TPropertyTag valueTag, string warningFormat)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            List<DS.OID> duplicationOIDs = _FindInDictionaryValue(value, valueTag);
+            if (duplicationOIDs.Count > 0)
+                warnings.Add(string.Format(warningFormat, _GetDuplicationNames(duplicationOIDs)));
+        }
+
+        /// <summary>
+        /// Joins the display names of the given correspondents. After _MaxNamedDuplicates names the
+        /// list ends with the number of those left out, for example "... (+3)" for 13 matches.
+        /// </summary>
+        private string _GetDuplicationNames(List<DS.OID> duplicationOIDs)
+        {
+            List<string> names = new List<string>();
+            foreach (DS.OID duplicationOID in duplicationOIDs)
+            {
+                if (names.Count == _MaxNamedDuplicates)
+                {
+                    names.Add(string.Format("... (+{0})", duplicationOIDs.Count - _MaxNamedDuplicates));
+                    break;
+                }
+
+                names.Add(ObjectHolder.Session.GetObjectDisplayName(duplicationOID));
+            }
+
+            return string.Join("; ", names);
+        }
+
+        /// <summary>
+        /// Returns all matching OIDs except the edited object's own ID, in search order. A new
         /// object uses its parent holder's ID as the folder; a saved one asks the access control
         /// manager for its parent. The search asks for the folder's Documents children whose value
         /// under valueTag matches the whole string. For example, if the search returns the edited
-        /// object and one other, the other is reported; if it returns only the edited object, the
-        /// result is false.
+        /// object and two others, both others are returned; if it returns only the edited object,
+        /// the result is empty.
         /// </summary>
-        private bool _FindInDictionaryValue(string value, DS.TPropertyTag valueTag, out DS.OID duplicationOID)
+        private List<DS.OID> _FindInDictionaryValue(string value, DS.TPropertyTag valueTag)
         {
-            duplicationOID = OID.Unspecified;
+            List<DS.OID> duplicationOIDs = new List<DS.OID>();
             DS.OID folderOID;
             if (IsNew)
                 folderOID = ObjectHolder.Parent.Id;
@@ -119,13 +159,12 @@
                 {
                     if (!DS.OIDExtensions.IsEquals(childOIDs[i], ObjectHolder.Id))
                     {
-                        duplicationOID = childOIDs[i];
-                        return true;
+                        duplicationOIDs.Add(childOIDs[i]);
                     }
                 }
             }
 
-            return false;
+            return duplicationOIDs;
             
         }
         /// <summary>
